When the load tester's container lacks a proxy mapping for a WCF service contract, nothing says so at startup. The gap surfaces only once something asks for that contract, possibly well into a run. We want an optional, stricter way to bootstrap that fails straight away and names every contract the container cannot supply, including contracts in namespaces below the main client/server API one. Callers must be able to exempt contracts the load tester deliberately leaves out. The existing way of bootstrapping has to behave exactly as it does today, without the new check.

The WCF part of this container is maintained by hand. The comment on registerWcfCommands says that each entry binds a contract interface to the proxy class the container builds whenever that interface is requested. That makes the set of entries a promise about the contracts, but nothing compares the two. If someone adds a contract to the API and forgets the entry, the code still compiles and Bootstrap still returns a locator, as long as IServiceLocator itself resolves. StructureMap complains only when something requests the missing interface, typically through an operation's constructor.

For a load tester that is a poor moment to find out. The failure is then tied to whichever use case happens to need the service, and it shows one missing contract at a time. What I want is a check right after configuration that gathers all the gaps and reports them together.

The file already holds half of the answer. wcfInterfaceFilter is a private predicate that describes what a contract looks like: a name starting with IWcf and ending with Service, in the namespace FM.Common.ClientServerApi. It is the natural selector for such a check, so I build on it and do not write a second definition that could drift away from the first.

As it stands, though, the filter is too narrow. It compares the namespace for equality, so a contract in a child namespace never matches. Take an interface named IWcfExampleService in FM.Common.ClientServerApi.Admin. Today the comparison sets "FM.Common.ClientServerApi.Admin" against "FM.Common.ClientServerApi" and the result is false, so a check built on it would silently pass over that contract. With the new condition, "FM.Common.ClientServerApi.Admin." is tested for the prefix "FM.Common.ClientServerApi." and the result is true.

Adding the dot on both sides is deliberate. IWcfMedicationService in the root namespace, which is probably where it lives, still matches, because the root plus a dot equals the prefix. A neighbour such as FM.Common.ClientServerApiExtras gives "FM.Common.ClientServerApiExtras." and stays out, as it does now. A type with no namespace yields just "." and is rejected without a separate null test. I also require IsInterface, since a class that happens to follow the naming pattern is not something the container needs a proxy for. The namespace text moves into a constant so the filter can use it as a prefix without repeating a literal.

To decide whether a contract is covered, I ask the container's own model through ObjectFactory.Model.HasDefaultImplementationFor. One alternative is to resolve every contract and catch the failures, but that would construct proxies merely to see whether they can be constructed, with whatever side effects their constructors have. Another is to keep a separate list of mapped types beside registerWcfCommands, which would be one more thing to maintain by hand. Asking the model also gives the right answer if a registry supplies a mapping: the container can serve the contract, so it is no gap.

The check should not go into Bootstrap itself. Program.cs calls it with no arguments and keeps the locator, and the use case selection tests hand its result directly to UsecaseRunner. If Bootstrap began to throw, both could stop working over a contract they never touch, and some contracts may well be unmapped on purpose. So Bootstrap keeps its code, and a separate BootstrapStrict calls it first and verifies afterwards. Putting both steps in one method also removes the risk of someone running the verification against a container that has not been configured yet.

Deliberate omissions need a way through, otherwise the strict variant is useless as soon as there is one. BootstrapStrict therefore takes the exempt contracts as a params array of Type and subtracts them from the unmapped ones. With no arguments nothing is exempt. Exempting a contract that is in fact mapped has no effect. A name such as IWcfService, if one exists as a shared base interface, would also satisfy the filter, and an exemption covers that case too.

When something remains, the method throws InvalidOperationException with all the full type names in ordinal order. Full names matter because the same short name can occur in two namespaces, and a fixed order keeps the message stable between runs. The static container has already been configured when the exception is thrown. I leave it that way, since the next Bootstrap initializes it again.

The candidates come from the exported types of the assembly that declares IWcfMedicationService. I expect all the contracts to sit in that one assembly, but this still has to be checked; any contract declared elsewhere would not be examined. It also remains to be seen whether the current mappings are complete under the wider filter, which is one more reason for the check to be opt-in.

A test should pin down that BootstrapStrict either returns a usable locator or names the missing contracts, and that passing exactly those contracts as exemptions makes it succeed. If every contract turns out to be mapped, the throwing path needs an unmapped contract to exercise it. Plain Bootstrap should be covered as well, to show that it still returns a locator while a contract is unmapped.

@@ -4,9 +4,12 @@
  * layers explicit mappings from each WCF service interface to a client proxy class on top. Both
  * steps work on the static ObjectFactory container, so their order matters: the proxy mappings are
  * added to the container that the registries produced. Callers resolve use cases, operations and
- * WCF proxies through the returned locator.
+ * WCF proxies through the returned locator. BootstrapStrict does the same work and then fails if
+ * the container has no mapping for one of the WCF service interfaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FM.Client;
 using FM.Client.Framework;
 using FM.Client.Model.WcfProxies;
@@ -26,6 +29,11 @@
         #region config
 
         /// <summary>
+        /// Root namespace of the WCF contracts. Contracts may also live in namespaces below it.
+        /// </summary>
+        private const string wcfContractNamespace = "FM.Common.ClientServerApi";
+
+        /// <summary>
         /// Registries are applied in this order, so the load-tester registry adds its use cases,
         /// operations and test-data singletons after the shared common and client registrations.
         /// </summary>
@@ -36,16 +44,22 @@
             x.AddRegistry<LoadTesterRegistry>();
         };
 
+        /// <summary>
+        /// Recognises the WCF contract interfaces in the contract namespace and the namespaces
+        /// below it. The trailing dots keep out namespaces that merely begin with the same text.
+        /// </summary>
         private static readonly Func<Type, bool> wcfInterfaceFilter = t =>
                                                                       t != null &&
-                                                                      t.Namespace == "FM.Common.ClientServerApi" &&
+                                                                      t.IsInterface &&
+                                                                      (t.Namespace + ".").StartsWith(wcfContractNamespace + ".", StringComparison.Ordinal) &&
                                                                       t.Name.StartsWith("IWcf") &&
                                                                       t.Name.EndsWith("Service");
 
         /// <summary>
         /// Each entry binds a WCF contract interface to the proxy class the container builds
         /// whenever that interface is requested, for example when an operation's constructor takes
-        /// IWcfMedicationService or IWcfRefusjonService.
+        /// IWcfMedicationService or IWcfRefusjonService. A contract that is mapped neither here nor
+        /// in a registry is reported by BootstrapStrict.
         /// </summary>
         private static readonly Action<ConfigurationExpression> registerWcfCommands =
             x =>
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// Sets up the container from the registries, then maps the WCF services to their proxies,
-        /// and returns the container's service locator.
+        /// and returns the container's service locator. WCF services without a mapping are not
+        /// reported here; use BootstrapStrict for that.
         /// </summary>
         public static IServiceLocator Bootstrap()
         {
@@ -101,6 +116,44 @@
             return ObjectFactory.GetInstance<IServiceLocator>();
         }
 
+        /// <summary>
+        /// Does the same as Bootstrap, then verifies that the container can supply every WCF
+        /// service interface, so that a forgotten mapping shows up before the load test starts.
+        /// </summary>
+        /// <param name="exemptWcfServices">
+        /// WCF service interfaces that are allowed to have no mapping.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more WCF service interfaces have no mapping and are not exempt.
+        /// </exception>
+        public static IServiceLocator BootstrapStrict(params Type[] exemptWcfServices)
+        {
+            var locator = Bootstrap();
+
+            var unmapped = FindUnmappedWcfServices().Except(exemptWcfServices).ToList();
+            if (unmapped.Count > 0)
+            {
+                // Full names, since the same short name can occur in more than one namespace.
+                throw new InvalidOperationException(
+                    "No proxy is mapped for these WCF services: " +
+                    string.Join(", ", unmapped.Select(t => t.FullName).ToArray()));
+            }
+
+            return locator;
+        }
+
+        /// <summary>
+        /// Asks the container's model instead of resolving each service, so no proxy is built.
+        /// </summary>
+        private static IEnumerable<Type> FindUnmappedWcfServices()
+        {
+            return typeof(IWcfMedicationService).Assembly
+                .GetExportedTypes()
+                .Where(wcfInterfaceFilter)
+                .Where(t => !ObjectFactory.Model.HasDefaultImplementationFor(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+        }
+
          
     }
 }
